The tunnel and bridge stats are meant to hold the longest tunnel and longest bridge the player has built, but every path the player places overwrites both. A plain road laid after a long tunnel drops the tunnel figure to 0, and a shorter bridge replaces a longer one. Within a running session, each stat should only ever go up, and paths that set no new record should leave it alone, so the player's best result is not lost.

The maximum in OnPathPlaced is taken over one path only. The wormholeTypeToDistance dictionary is a local that starts every type at 0, Mathf.Max keeps the longest segment within that path, and the two SetValue calls then write the result unconditionally. Nothing carries over from the previous path, so what ends up in the stats is the longest segment of the latest path, not the longest so far. The program fills these fields with stats called LongestTunnel and LongestBridge, so a running record is clearly what they are for.

Take a player who places a path with a tunnel of distance 12, then one with only a bridge of distance 5, then one with a tunnel of distance 8. Today tunnelsStat receives 12, then 0, then 8, while bridgesStat receives 0, then 5, then 0. With a running record, tunnelsStat receives 12 once and bridgesStat receives 5 once. The other writes do not happen. A later tunnel of distance 15 still raises tunnelsStat to 15.

Skipping the write when the distance is 0 would be the smallest remedy, but it only cures the plain road case: the tunnel of 8 would still replace the 12. Reading the current value back from Stat and comparing would be neat, yet the code here only ever calls SetValue on it, and I don't want to rest the fix on a getter whose behaviour I would have to check first. Turning the dictionary into a field would also work, but it would mix the per-path search with the long-lived record. I prefer to leave the search as it is and keep one remembered distance per stat beside the stat fields.

Both stats need the same rule, so it belongs in one small helper that takes the stat, the distance from this path and the remembered distance by reference. It returns early unless the distance is strictly greater. An equal distance would write the same value again, so skipping it loses nothing, and a path without any tunnel gives 0, which can never beat a record that starts at 0.

The present calls tolerate an unassigned stat through the null-conditional operator, and that has to survive. I check for null before the remembered distance moves, because otherwise a record made while the stat is missing would block later, shorter distances from reaching a stat that is assigned afterwards. The comment saying that a path with no tunnels or bridges sets both stats to 0 becomes false and needs rewording, and the header should say that the record runs across paths.

One limit remains: the remembered distances live in the component and start at 0 with it. If stats are restored from a save, the first tunnel placed afterwards can still write a lower figure, though a plain road no longer wipes it. Whether that matters still has to be checked against how Stat is loaded. Tests should pin down the sequence above, a tie, a single path that raises both stats, and a path placed while one stat is unassigned.

@@ -1,6 +1,8 @@
 /*
  * Updates the tunnel and bridge stats when the active player places a path. It finds the wormhole
- * segments along the path and records the longest straight distance found for each type.
+ * segments along the path and takes the longest straight distance found for each type. A stat is
+ * only written when that distance beats the longest one recorded from earlier paths, so the stats
+ * never go down while this tracker is alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,10 @@
     public class PathAchievementTracker : MonoBehaviour {
         public Stat tunnelsStat;
         public Stat bridgesStat;
+
+        // Longest distances written to the stats so far, across all paths placed.
+        private float _longestTunnel;
+        private float _longestBridge;
 
         private void Start() {
             ManagerBehaviour<EventDispatcher>.instance.AddReceiver<GameActionPerformedEvent>(this, OnPathPlaced);
@@ -32,8 +38,8 @@
                 return;
             }
             
-            // Every type starts at 0, so indexing works for any type found, and a path with no
-            // tunnels or bridges sets both stats to 0.
+            // Longest distances within this path only. Every type starts at 0, so indexing works for
+            // any type found, and a path with no tunnels or bridges leaves both stats untouched.
             Dictionary<WormholeType, float> wormholeTypeToDistance = new Dictionary<WormholeType, float> {{WormholeType.BRIDGE, 0f}, {WormholeType.TUNNEL, 0f}, {WormholeType.NONE, 0f}};
             foreach (KeyValuePair<int,int> pair in PathHelper.FindWormholes(placedPath.path)) {
                 //Figure out if there's a wormhole and what it's type is
@@ -45,8 +51,24 @@
                     wormholeTypeToDistance[wormholeType] = Mathf.Max(Tile.DistanceStraight(pair.Key, pair.Value), wormholeTypeToDistance[wormholeType]);
                 }
             }
-            tunnelsStat?.SetValue(wormholeTypeToDistance[WormholeType.TUNNEL]);
-            bridgesStat?.SetValue(wormholeTypeToDistance[WormholeType.BRIDGE]);
+            RecordIfLonger(tunnelsStat, wormholeTypeToDistance[WormholeType.TUNNEL], ref _longestTunnel);
+            RecordIfLonger(bridgesStat, wormholeTypeToDistance[WormholeType.BRIDGE], ref _longestBridge);
+        }
+
+        // Writes the distance to the stat only if it beats the longest one recorded so far.
+        private static void RecordIfLonger(Stat stat, float distance, ref float longest) {
+            // Without a stat the record must not advance, or a stat assigned later would miss
+            // distances that it has never been given.
+            if (stat == null) {
+                return;
+            }
+
+            if (distance <= longest) {
+                return;
+            }
+
+            longest = distance;
+            stat.SetValue(distance);
         }
     }
 }
